The options screen shows which gamepads are detected, but it looks only once, when the screen starts. A player who opens the options and then plugs a pad in never sees it appear, and one who unplugs a pad keeps seeing its name, so the list is misleading just when someone is setting up a controller. The list should follow pads being connected and disconnected while the screen stays open, without a noticeable delay. Joystick entries that have no name should no longer leave an empty line. The heading and the one-name-per-line layout stay as they are.

The list of detected gamepads is built at the end of Start. It begins with the heading "Detected Gamepads:", appends every entry of Input.GetJoystickNames() followed by a line break, and assigns the result to mDetectedGamepads.text. Start runs once in the life of the component, so the text is a snapshot of whatever was connected at that moment. That is a poor fit for a settings screen, because the natural time to plug a controller in is while looking at the page that configures it.

Take a player who opens the screen with one pad named "Pad A". The present lines give the heading and then "Pad A", which is right. If "Pad B" is plugged in a few seconds later, the label still shows only "Pad A", because nothing in Start runs again. With the new behaviour the next look at the joysticks finds both names and the label becomes the heading, "Pad A" and "Pad B", each on its own line.

Unplugging brings a second wrinkle. Unity keeps the slot of a disconnected joystick and reports an empty string for it, so the names can come back as an empty entry followed by "Pad B". The present loop appends a line break for every entry without looking at it, which gives the heading, a blank line, then "Pad B". That matters little for a single snapshot, but a list that follows disconnections would run into it regularly. I therefore skip empty names, and the same input gives the heading directly followed by "Pad B". With no named pad at all, only the heading remains, which is also what an empty array gives today.

I use polling because Input.GetJoystickNames() is already how this class learns about pads, and it only answers when asked. An alternative is to rebuild the list from one of the click handlers, say when gamepad input is chosen, but that would still miss a pad plugged in after the click. A refresh button would put the work on the player and need a new widget in the scene. Looking again from Update needs nothing beyond the label that is already there.

Asking on every frame would be wasteful, since each call returns a fresh array and the text is built by concatenation. I look again every 30 frames instead, about half a second at 60 frames per second, which feels immediate for a cable being plugged in. I count frames rather than accumulate Time.deltaTime because scaled time stops when the time scale is zero, and an options screen may well be opened from a paused state. The cost is that the interval stretches at low frame rates, which is harmless here.

The building of the text moves into one private method, ShowDetectedGamepads, which both Start and Update call, so the first display and the later ones cannot drift apart. It also resets the frame counter, so the look made in Start counts as the first and the next one follows 30 updates later. The label is assigned only when the new text differs from the one it holds, which makes it plain that an unchanged set of pads causes no redraw work.

Nothing changes for the code that builds this screen. It adds the component and wires its buttons, toggle and dropdown to the public handlers, and those keep their names and signatures; the new members are all private. The refresh reads joystick names and writes one label, and it leaves UserSettings and the dropdown alone. I do not try to guess a mapping from a pad's name, because that would overwrite a choice the player made.

A test should start the screen with one joystick name, change the reported names, run 30 updates and check that the label holds the heading and the new names in order. It should also check that the label is still the old one after 29 updates, that an empty name between two real ones leaves no blank line, and that removing every name brings the text back to the heading alone. How joystick names can be faked in the existing test setup still has to be checked.

@@ -4,7 +4,9 @@
  * replays the stored settings through the same click handlers so tint and value agree, and each
  * handler writes its setting as soon as it is clicked. Choosing touch input shows the throttle
  * panel and hides the gamepad mapping panel, and choosing gamepad does the reverse. GoToMainMenu
- * saves the settings and returns to the main menu.
+ * saves the settings and returns to the main menu. While the screen is open, Update looks at the
+ * connected gamepads at a fixed frame interval, so the list of detected ones follows pads being
+ * plugged in and pulled out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 
     private Text mDetectedGamepads;
     private Dropdown mGamepadMappingsCombo;
+
+    // Number of frames between two looks at the connected gamepads.
+    private const int GamepadPollFrames = 30;
+    private int mFramesUntilGamepadPoll;
     
     void Awake()
     {
@@ -101,11 +107,17 @@
         // PS4, 2 XBox360, 3 PS3.
         this.mGamepadMappingsCombo.value = (int)UserSettings.GamePadMappings;
 
-        // Lists each joystick name Unity reports, each on its own line under the heading.
-        var detectedJoysticks = "Detected Gamepads:\n";
-        foreach (var item in Input.GetJoystickNames())        
-            detectedJoysticks += item + "\n";        
-        mDetectedGamepads.text = detectedJoysticks;
+        // Fills the list at once. Update keeps it current from here on.
+        ShowDetectedGamepads();
+    }
+
+    void Update()
+    {
+        // Counts frames instead of game time, so the list also stays current while the time
+        // scale is zero.
+        this.mFramesUntilGamepadPoll--;
+        if (this.mFramesUntilGamepadPoll <= 0)
+            ShowDetectedGamepads();
     }
 
     public void ThrottleAutomaticClicked()
@@ -191,6 +203,24 @@
         }
     }
 
+    private void ShowDetectedGamepads()
+    {
+        this.mFramesUntilGamepadPoll = GamepadPollFrames;
+
+        // Lists each named joystick Unity reports, each on its own line under the heading. An
+        // unplugged gamepad keeps its slot with an empty name, which is skipped.
+        var detectedJoysticks = "Detected Gamepads:\n";
+        foreach (var item in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(item))
+                detectedJoysticks += item + "\n";
+        }
+
+        // The label is touched only when the list has changed.
+        if (mDetectedGamepads.text != detectedJoysticks)
+            mDetectedGamepads.text = detectedJoysticks;
+    }
+
     public void GoToMainMenu()
     {
         // Settings are written as each handler runs, but this class calls Save only here, so
